When a data item's action has conditions, the condition list and the action list can disagree about which condition is being worked on. On opening, the first condition's actions appear but no condition is highlighted, so Edit and Delete do nothing. After a delete, the actions jump back to the first condition, again with no highlight. Clearing the selection leaves the old actions on screen and editable.

The action list should always belong to the highlighted condition: the first one on opening, the neighbouring one after a delete, and an empty action list when nothing is selected.

The two lists are meant to be master and detail, but today they are filled by separate routes. PopulateMultiActions hands MultiAction.Actions[0] to SetMultiAction, or null when the root list is empty, and stops there. Nothing in it touches m_ConditionListBox. So the action list gets content while the condition list has no selected entry, and the user sees actions without being told which condition owns them.

That gap matters because the condition handlers work from the selection, not from what the action list shows. The delete handler returns at once when currentCondition is null, and the edit handler writes to a variable of the same name that probably comes from the same place. Right after opening, then, a user who sees the first condition's actions and presses Delete gets no response until they click the entry that already seems to be active.

The second half of the cause is in m_ConditionListBox_SelectionChanged. It returns early when the selected item is null, and its own comment says that a cleared selection leaves the previous condition's actions in view. Deleting the selected entry clears the selection in a WPF list box, so this early return is hit in ordinary use and not only when somebody Ctrl-clicks an entry to deselect it.

The fix I want is one private method that makes a condition current by position. It selects the entry in m_ConditionListBox and shows its actions in the same step. Loading, adding, editing and deleting all go through it, so no path can do one half and forget the other. It takes over from PopulateMultiActions, whose fixed index 0 is what makes every delete jump back to the top.

I considered simply setting SelectedIndex to 0 inside PopulateMultiActions. That would restore the highlight, but deleting the fourth of five conditions would still throw the user back to the first. Passing a position costs one parameter and lets the delete handler stay where the user is working, which is how list editors usually behave.

Take three conditions A, B and C with B selected, at index 1. Today the delete removes B, the remaining list is A and C, and PopulateMultiActions shows A's actions with nothing highlighted. With the new method the handler remembers index 1, removes that entry and asks for index 1 again. The last index is now 1, so no adjustment is needed, and C is both highlighted and shown.

Now take the same three conditions and delete C, at index 2. The remaining last index is 1, so the requested 2 is lowered to 1 and B becomes current. If only A exists and is deleted, the last index works out to -1, the method passes null to SetMultiAction and returns before it reads any entry. That keeps today's outcome for an empty root list, where the action list is cleared.

It might look enough to set SelectedIndex and let the SelectionChanged handler fill the action list. I do not want to depend on that alone. WPF raises the event only when the selection really changes, and on a reload the same position may already be selected. The method therefore calls SetMultiAction explicitly after selecting. When the event does fire, the handler has already shown the same condition, so the second call only repeats the same assignment and does no harm.

The SelectionChanged handler itself becomes a single call that passes on the selected item as an IMultiAction, null included. With nothing selected, the action list is then empty. New Action also does nothing in that state, because AddNewActionAppend returns when m_MultiAction is null. That is a visible difference after a deliberate deselect, and I think it is the right one: appending to a condition that nobody has highlighted is a good way to put an action in the wrong place. The comment in that method names only the case of a data item with no conditions, so it has to mention this one too.

That change has a consequence for the edit handler. It refreshes the display by setting ItemsSource to null and then back to MultiAction.Actions. Detaching the source clears the selection, which now empties the action list for a moment and would lose whichever action was highlighted in it. Calling Refresh on the Items collection redraws the entries without detaching anything, and a condition that is still in the list stays selected. I still finish with the shared method at the remembered index, so the end state does not depend on how the refresh treats the selection.

Adding a condition already ends in the right state today, since it calls SetMultiAction and then sets SelectedItem. I move it to the shared method all the same, using the last position, because the new entry has just been appended. Working by position also avoids a subtle dependence on equality: if two conditions with the same operator and value ever compared equal, a search by item could settle on the earlier one. For the same reason the delete removes by index and not by object, so the entry that goes is the one the user highlighted.

I keep the direct cast to IMultiAction when the entry is read. The present comment states that every entry in the root list is expected to be a multi-action, and a root list that breaks this fails on the cast today. Whether such data should be tolerated is a separate question that this change does not need to answer. Doing the cast before touching the selection at least means a bad entry is never highlighted first. The delete handler's null check also stays as it is.

The order in SetupControlsWithConditions matters a little. The root MultiAction is assigned before the shared method runs, and the method reads its entries from there, so the call belongs where PopulateMultiActions stands now, with index 0. If attaching a different list clears an older selection, the handler briefly passes null and the action list is then filled by the final call. An item without any conditions ends with an empty action list, as before.

Tests need an STA thread and stubs for whatever services the control looks up, so this probably ends up as a small UI-level fixture. It should pin that loading two conditions leaves SelectedIndex at 0 with the first condition's actions shown, and that deleting the middle of three selects the former third. It should also pin that deleting the last one selects its predecessor, that deleting the only one empties the action list, and that setting SelectedIndex to -1 does the same. A check that an action stays highlighted after its condition is edited is worth having as well, since that is the easiest part to break later.

@@ -157,15 +157,34 @@
         }
         #region Setup Controls
 
-        private void PopulateMultiActions()
-        {
-            // Shows the actions of the first condition, or clears the action list when no
-            // conditions are left. The cast expects every entry of the root list to be a
-            // multi-action.
-            if (MultiAction.Actions.Count == 0)
+        /// <summary>
+        /// Makes the condition at the given position the current one. It is selected in the
+        /// condition list box and its actions are shown in the actions list box, so that both
+        /// lists refer to the same condition.
+        /// </summary>
+        /// <param name="index">Position of the condition. A position past the end means the last condition.</param>
+        private void ShowCondition(int index)
+        {
+            // Without conditions there is nothing to select, and the action list is cleared.
+            int lastIndex = MultiAction.Actions.Count - 1;
+            if (lastIndex < 0)
+            {
                 SetMultiAction(null);
-            else
-                SetMultiAction((IMultiAction)MultiAction.Actions[0]);
+                return;
+            }
+
+            // The position is past the end when the last condition has just been deleted. The
+            // condition before it is shown then.
+            if (index > lastIndex)
+                index = lastIndex;
+
+            // The cast expects every entry of the root list to be a multi-action.
+            var condition = (IMultiAction)MultiAction.Actions[index];
+
+            // SelectionChanged is not raised when the position is already selected, so the
+            // actions are always set here as well.
+            m_ConditionListBox.SelectedIndex = index;
+            SetMultiAction(condition);
         }
 
         /// <summary>
@@ -234,7 +253,9 @@
             m_ConditionListBox.ItemsSource = multiAction.Actions;
             MultiAction = multiAction;
 
-            PopulateMultiActions();
+            // The first condition starts out selected, so that it can be edited or deleted
+            // right away.
+            ShowCondition(0);
         }
 
         /// <summary>
@@ -355,7 +376,8 @@
         private void AddNewActionAppend()
         {
             // No list is shown when there is no current multi-action, for example when a data item
-            // has no conditions. Appending then does nothing.
+            // has no conditions or when none of its conditions is selected. Appending then does
+            // nothing.
             if (m_MultiAction == null)
                 return;
 
@@ -467,9 +489,9 @@
             newConditionAction.ConditionOperator = dlg.Condition;
             newConditionAction.ConditionValue = dlg.ConditionValue;
             MultiAction.Actions.Add(newConditionAction);
-            // The new condition becomes current so that actions added next go into it.
-            SetMultiAction(newConditionAction);
-            m_ConditionListBox.SelectedItem = newConditionAction;
+            // The new condition is the last one. It becomes current so that actions added next
+            // go into it.
+            ShowCondition(MultiAction.Actions.Count - 1);
         }
 
         /// <summary>
@@ -493,11 +515,12 @@
             currentCondition.ConditionOperator = dlg.Condition;
             currentCondition.ConditionValue = dlg.ConditionValue;
 
-            // refresh the condition list so the edited condition is shown
-            m_ConditionListBox.ItemsSource = null;
-            m_ConditionListBox.ItemsSource = MultiAction.Actions;
-            m_ConditionListBox.SelectedItem = currentCondition;
-            SetMultiAction(currentCondition);
+            // Refresh the condition list so the edited condition is shown. The items are refreshed
+            // in place, because detaching the list would clear the selection and with it the
+            // action list.
+            int index = m_ConditionListBox.SelectedIndex;
+            m_ConditionListBox.Items.Refresh();
+            ShowCondition(index);
         }
 
         /// <summary>
@@ -511,12 +534,16 @@
             if (currentCondition == null)
                 return;
 
-            // delete current condition selected in the condition list box
-            MultiAction.Actions.Remove(currentCondition);
-
-            // After a condition is removed, the action list switches to the first remaining
-            // condition, or is cleared.
-            PopulateMultiActions();
+            // Delete the condition selected in the condition list box. The list box shows the root
+            // list in order, so its index is the same as the index in the collection.
+            int index = m_ConditionListBox.SelectedIndex;
+            MultiAction.Actions.RemoveAt(index);
+
+            // The condition that moves into the free position becomes current, or the one before
+            // it when the last condition was deleted. For example, with three conditions, deleting
+            // index 1 selects the old third one, and deleting index 2 selects the second one. The
+            // action list is cleared when no conditions are left.
+            ShowCondition(index);
         }
         #endregion
 
@@ -596,12 +623,9 @@
 
         private void m_ConditionListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var multiAction = this.m_ConditionListBox.SelectedItem as IMultiAction;
-            // A cleared selection leaves the action list showing the previous condition.
-            if (multiAction == null)
-                return;
-
-            SetMultiAction(multiAction);
+            // The action list follows the selection. A cleared selection clears the action list
+            // too, so that no actions are edited while their condition is not highlighted.
+            SetMultiAction(m_ConditionListBox.SelectedItem as IMultiAction);
         }
 
         protected override void Dispose(bool disposing)
